Extracting a camera profile from a DNG loads the whole file into memory, although the profile is only a few tags in the first IFD and the rest is image data. That is wasteful for large raw files, and a DNG over two gigabytes cannot be handled at all. Extraction should load only the parts it needs and should work for files of any size that 32-bit offsets can address. The resulting .dcp must stay the same for intact files. A DNG that is cut off inside its first IFD, or has an impossible value length, should give false and no profile.

The extraction starts with File.ReadAllBytes on the DNG path, and everything after it indexes into that one array. The header check, the IFD offset, the entry count, each entry and each value are all lookups in a buffer that holds the entire file. What is actually wanted is the eight-byte header, one table of twelve-byte entries and the values of the tags in ProfileTags. Everything else in the array is dead weight, and in a raw file that is mostly image data.

The cost scales with the wrong thing. Take a little-endian DNG of 60 MB whose first IFD has 40 entries, where the only profile value stored outside the table is a colour matrix of 72 bytes. The present lines allocate and fill 60 MB to get at it. With reads by offset, the requests are 8 bytes for the header, 2 for the count, 480 for the table and 72 for the matrix, so 562 bytes in all. The file stream rounds those up through its own buffer, but that is a few kilobytes.

There is also a hard ceiling. ReadAllBytes refuses a file above two gigabytes with an exception, the catch turns that into false, and the caller learns only that there is no profile. The casts to int on the IFD offset and on the value offset repeat the same limit: an offset past int.MaxValue would turn negative. TIFF offsets here are unsigned 32-bit numbers, so nothing in the layout itself justifies stopping at half of that range. I therefore keep offsets as long once they are read.

The straightforward remedy is to open the file as a stream and seek. I put the reading into its own private method, ReadProfileEntries, which returns the same list of tuples the loop builds today. The public method keeps its shape: get the entries, return false when ColorMatrix1Tag is not among them, write the .dcp, return true, and let the catch map any exception to false. Its signature does not change, and DcpFilesCollection, which returns the result of this call directly, needs no adjustment.

I consider a memory-mapped file as an alternative, since it would let the index arithmetic stay nearly as it is. It brings another API and view handling for what amounts to a handful of reads. Reading a fixed-size prefix of the file is simpler still, but it is wrong in principle, because neither the IFD nor its values have to sit near the beginning. Seeking to the offsets the file states is the only cheap option that stays correct for every layout.

The existing ReadUInt16 and ReadUInt32 take a byte array and a position, and that still suits me. I read the entry table as one block and let them index into it, so an entry's position becomes i times twelve instead of being relative to the file. This avoids turning every two-byte field into its own stream call and keeps the endianness handling in a single place, untouched.

The header check needs a little care. Today a file shorter than 8 bytes, or one whose first two bytes are not a matching pair of I or M, leads straight to false. In the new arrangement the reading method returns an empty list for both. Since All over an empty list is true, the colour matrix check in the public method then answers false. The outcome is the same, without a second way to signal failure.

Stream.Read may return fewer bytes than asked, so a small ReadBytes helper loops until the buffer is full. Before allocating, it compares the requested length with what is left in the file after the offset and throws EndOfStreamException if that is not enough. The order matters: the present code allocates the value array first and only discovers in Array.Copy that the source is too short, so a damaged length can ask for a huge array for nothing.

The size calculation deserves the same attention. It multiplies the type size by the count cast to int, and in the default unchecked arithmetic that can wrap. Say an entry has an eight-byte type and a damaged count of 0x20000001. The product is 4294967304, which wraps to 8. The present lines then copy 8 bytes and record them together with the absurd count, so the written profile is broken while the method reports success. Computed as long, the size stays 4294967304, ReadBytes finds that the file cannot hold it, and the method returns false.

Values of up to four bytes live inside the entry itself, and that rule has to survive. For them I copy from the table at the entry position plus 8, exactly as today but with the table as the source. A larger value is fetched from the file at the offset stored in that same field. The swap to little-endian for big-endian files follows in both cases, so the bytes handed to the writer are the same for an intact file.

One narrow difference comes from reading the table in one go. If a file ends within the last entry and that entry is not a profile tag, the present loop only looks at its tag and can still succeed. The new code treats the incomplete table as an error and returns false. I find that acceptable, because a DNG that stops in the middle of its first IFD is truncated, and a profile taken from it is not something to rely on.

The stream must be closed before the .dcp is written. The using block ends inside the reading method, so by the time WriteAllBytes runs the DNG is no longer open. This keeps the present sequence of a finished read followed by a write, which also matters if someone passes the same path twice. File.OpenRead shares the file for reading, so other readers are not locked out while the extraction runs.

The numbers 8, 12 and 4 describe the layout, and the writer uses them as well when it computes where the extra data begins and decides whether a value fits in its entry. As the reader now needs them in more spots, I name them once and use the names in both directions. The values are the same, so the writer's output does not move. The summary of the public method should also say that the image data is not loaded and that damaged files give false.

Tests should pin the output first: a small little-endian DNG and its big-endian twin, each with an inline value and an external one, must give identical .dcp bytes. Further cases are a file under 8 bytes, a wrong byte-order mark, a missing colour matrix, a table cut short, a value offset past the end and the count of 0x20000001, all expecting false and no output file. A sparse file above two gigabytes with its IFD near the end would cover the wide offsets, though it probably belongs in a slower group of tests.

@@ -28,6 +28,15 @@
 
         private const ushort ColorMatrix1Tag = 0xC621;
 
+        private const int TiffHeaderSize = 8;
+
+        private const int IfdEntrySize = 12;
+
+        /// <summary>
+        /// Values up to this size are stored in the IFD entry itself, larger ones at an offset.
+        /// </summary>
+        private const int InlineValueSize = 4;
+
         /// <summary>
         /// Lower case letters, digits and dots only, e.g. "Canon EOS 5D Adobe Standard.dcp" gives
         /// "canoneos5dadobestandard.dcp".
@@ -52,45 +61,14 @@
 
         /// <summary>
         /// Writes the profile tags of the DNG's first IFD as a .dcp file. False when the file is not
-        /// a TIFF-based DNG or holds no colour matrix.
+        /// a TIFF-based DNG, holds no colour matrix or is damaged. The image data is not loaded, so the
+        /// size of the DNG does not matter.
         /// </summary>
         public static bool GetExtractedDcpProfileFromDng(string dngPath, string dcpPath)
         {
             try
             {
-                var data = File.ReadAllBytes(dngPath);
-                if (data.Length < 8 || data[0] != data[1] || (data[0] != (byte)'I' && data[0] != (byte)'M'))
-                {
-                    return false;
-                }
-
-                var bigEndian = data[0] == (byte)'M';
-                var ifdOffset = (int)ReadUInt32(data, 4, bigEndian);
-                var count = ReadUInt16(data, ifdOffset, bigEndian);
-                var entries = new List<(ushort Tag, ushort Type, uint Count, byte[] Value)>();
-                for (var i = 0; i < count; i++)
-                {
-                    var entryOffset = ifdOffset + 2 + i * 12;
-                    var tag = ReadUInt16(data, entryOffset, bigEndian);
-                    if (!ProfileTags.Contains(tag))
-                    {
-                        continue;
-                    }
-
-                    var type = ReadUInt16(data, entryOffset + 2, bigEndian);
-                    var valueCount = ReadUInt32(data, entryOffset + 4, bigEndian);
-                    var size = GetTypeSize(type) * (int)valueCount;
-                    var valueOffset = size <= 4 ? entryOffset + 8 : (int)ReadUInt32(data, entryOffset + 8, bigEndian);
-                    var value = new byte[size];
-                    Array.Copy(data, valueOffset, value, 0, size);
-                    if (bigEndian)
-                    {
-                        SwapToLittleEndian(value, GetSwapUnit(type));
-                    }
-
-                    entries.Add((tag, type, valueCount, value));
-                }
-
+                var entries = ReadProfileEntries(dngPath);
                 if (entries.All(x => x.Tag != ColorMatrix1Tag))
                 {
                     return false;
@@ -105,13 +83,72 @@
             }
         }
 
+        /// <summary>
+        /// The profile tags of the DNG's first IFD with their values in little-endian order. Empty when
+        /// the file does not start with a TIFF header.
+        /// </summary>
+        private static List<(ushort Tag, ushort Type, uint Count, byte[] Value)> ReadProfileEntries(string dngPath)
+        {
+            var entries = new List<(ushort Tag, ushort Type, uint Count, byte[] Value)>();
+            using (var stream = File.OpenRead(dngPath))
+            {
+                if (stream.Length < TiffHeaderSize)
+                {
+                    return entries;
+                }
+
+                var header = ReadBytes(stream, 0, TiffHeaderSize);
+                if (header[0] != header[1] || (header[0] != (byte)'I' && header[0] != (byte)'M'))
+                {
+                    return entries;
+                }
+
+                var bigEndian = header[0] == (byte)'M';
+                var ifdOffset = (long)ReadUInt32(header, 4, bigEndian);
+                var count = ReadUInt16(ReadBytes(stream, ifdOffset, 2), 0, bigEndian);
+                var ifd = ReadBytes(stream, ifdOffset + 2, count * IfdEntrySize);
+                for (var i = 0; i < count; i++)
+                {
+                    var entryOffset = i * IfdEntrySize;
+                    var tag = ReadUInt16(ifd, entryOffset, bigEndian);
+                    if (!ProfileTags.Contains(tag))
+                    {
+                        continue;
+                    }
+
+                    var type = ReadUInt16(ifd, entryOffset + 2, bigEndian);
+                    var valueCount = ReadUInt32(ifd, entryOffset + 4, bigEndian);
+                    var size = (long)GetTypeSize(type) * valueCount;
+                    byte[] value;
+                    if (size <= InlineValueSize)
+                    {
+                        value = new byte[size];
+                        Array.Copy(ifd, entryOffset + 8, value, 0, value.Length);
+                    }
+                    else
+                    {
+                        value = ReadBytes(stream, ReadUInt32(ifd, entryOffset + 8, bigEndian), size);
+                    }
+
+                    if (bigEndian)
+                    {
+                        SwapToLittleEndian(value, GetSwapUnit(type));
+                    }
+
+                    entries.Add((tag, type, valueCount, value));
+                }
+            }
+
+            return entries;
+        }
+
         private static byte[] WriteDcp(List<(ushort Tag, ushort Type, uint Count, byte[] Value)> entries)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.ASCII))
             {
                 writer.Write(DcpHeader);
-                var dataOffset = 8 + 2 + entries.Count * 12 + 4;
+                var dataOffset = TiffHeaderSize + 2 + entries.Count * IfdEntrySize + 4;
                 var extraData = new MemoryStream();
                 writer.Write((ushort)entries.Count);
                 foreach (var entry in entries)
@@ -119,9 +156,9 @@
                     writer.Write(entry.Tag);
                     writer.Write(entry.Type);
                     writer.Write(entry.Count);
-                    if (entry.Value.Length <= 4)
-                    {
-                        var inline = new byte[4];
+                    if (entry.Value.Length <= InlineValueSize)
+                    {
+                        var inline = new byte[InlineValueSize];
                         Array.Copy(entry.Value, inline, entry.Value.Length);
                         writer.Write(inline);
                     }
@@ -178,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly the given range. The range is checked before the buffer is allocated, because a
+        /// damaged file can claim any length.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long offset, long count)
+        {
+            if (count > stream.Length - offset)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
+            }
+
+            return buffer;
+        }
+
         private static ushort ReadUInt16(byte[] data, int offset, bool bigEndian)
         {
             return bigEndian ? (ushort)(data[offset] << 8 | data[offset + 1]) : BitConverter.ToUInt16(data, offset);
